Debug mode is a single registry switch, so turning it on to investigate the dialog also puts the sidebar into debug mode, and vice versa. Let it be set in the registry separately for each UI type, with the existing switch still deciding wherever no separate value is set.

The host context is built for one particular `hostContextUiType`, yet the debug flag ignores that argument. `GetBoolRegKeySetting` reads `EnableDebugMode` under `OiRemote\Settings` with a default of false, and the result goes straight into `IsDebugMode`. Anyone who wants debug behaviour in only one of the two UIs therefore has no way to ask for it, although the method already knows which UI it is serving.

I keep `EnableDebugMode` as the shared value and add a second lookup whose name is that same name followed by the UI type. The shared result serves as the default of the second lookup, so an absent specific value falls through to today's answer and a present one wins in either direction. That also covers turning debug on generally while keeping one UI quiet, which simply OR-ing the two flags could not do. Deriving the name from the enum value avoids a switch that would need a new branch for every UI type. The cost is that renaming an enum member would rename its setting, so the comment says the name is built that way.

Take a type whose name is `Dialog`. With `EnableDebugMode` absent and `EnableDebugModeDialog` true, the present lines give false for every UI type; the new ones give true for that type and false for the others. With `EnableDebugMode` true and no specific value, both give true. With `EnableDebugMode` true and `EnableDebugModeDialog` false, the present lines give true and the new ones give false for that type alone.

`PrimitiveHandlersFactory` creates the provider without arguments and needs no change. Tests should pin down the fallback, an override in each direction, and that one type's value does not affect another. Existing tests that substitute the registry helper still have to be checked: a stub that answers false to any unknown name, instead of returning the default it is given, would now hide a true `EnableDebugMode`.

@@ -48,8 +48,7 @@
             var hostContextAppType = OfficeApplicationGlobals.Instance.HostContextAppType;
             var officeVersion = OfficeApplicationGlobals.Instance.OfficeVersion;
             var officeBuild = OfficeApplicationGlobals.Instance.OfficeBuild;
-            // The debug flag defaults to false when the registry value is absent.
-            bool isDebugMode = _regKeySettingsHelper.GetBoolRegKeySetting("OiRemote\\Settings", "EnableDebugMode", false);
+            bool isDebugMode = IsDebugModeEnabled(hostContextUiType);
 
             // Version and build values may be null; the model omits them from the JSON instead of
             // writing null.
@@ -63,5 +62,22 @@
                 IsDebugMode = isDebugMode
             };
         }
+
+        /// <summary>
+        /// Determines whether debug mode is enabled for the specified UI type.
+        /// </summary>
+        /// <param name="hostContextUiType">The type of UI host (sidebar or dialog).</param>
+        /// <returns>True if debug mode is enabled for the UI type; otherwise false.</returns>
+        private bool IsDebugModeEnabled(HostContextUiType hostContextUiType)
+        {
+            const string settingsKey = "OiRemote\\Settings";
+            const string settingName = "EnableDebugMode";
+
+            // The shared flag defaults to false when the registry value is absent.
+            bool isEnabledForAll = _regKeySettingsHelper.GetBoolRegKeySetting(settingsKey, settingName, false);
+
+            // A value named "EnableDebugMode" plus the UI type name overrides the shared flag.
+            return _regKeySettingsHelper.GetBoolRegKeySetting(settingsKey, settingName + hostContextUiType, isEnabledForAll);
+        }
     }
 }
